A download that ends early is currently reported as a success. If the connection closes after only part of the file has arrived, the truncated data replaces the existing output file. When the size is known, receiving fewer bytes than expected should be a failure whose message gives both counts, and the existing file should stay untouched. If an HTTP server announces no length, the size given by the caller should be used, since progress currently goes negative. With no known size, report no progress and accept what arrives. Partial temporary data should not remain after a failed or cancelled download.

The weak spot is the end of the copy loop in `DownloadFileFromStream`. Once `isMoreDataToRead` goes false, the method returns `(null, false)`, which is the success value under the pair convention. It holds both `totalRead` and `fileSize` at that moment, yet it never compares them. The end of the stream is taken as proof that the file is complete, when it only proves that nothing more is coming.

That matters most over FTP, where the data connection carries no length of its own and a close is the normal way to say the file is finished. A server that gives up halfway can therefore look the same as one that is done. Over HTTP the runtime may raise an error by itself when a body falls short of its announced length, but I prefer not to depend on that, because it probably varies between runtimes.

Take an FTP download with `fileSize` 20000 where the reads deliver 8192 bytes, then 4096, then nothing. Today progress reports 0.4096 and then 0.6144, and the result is `(null, false)`. The caller is told everything went well, and the 12288 bytes are moved to the output path. With the comparison in place, the same input gives the same two progress values, but the result is a failure with the message "Le téléchargement est incomplet : 12288 octets reçus sur 20000 attendus."

The second gap is the unknown size. The HTTP method passes `response.ContentLength` straight on, and the comment there says this is -1 when the server does not send it. The loop only guards against zero, with `fileSize != 0`, so -1 gets through and becomes the divisor. A first buffer of 8192 bytes then reports a progress of -8192, which is meaningless for something documented as a fraction from 0 to 1.

These two belong together, because a completeness check is only as good as the size it compares against. `DownloadFileAsync` already receives a size from its caller, but hands it only to the FTP branch. The updater passes `VersionInfo.FileSize` along with a progress modal, so a usable number is at hand exactly when the HTTP header is missing. I pass it to `DownloadHttpFile` and use it when `ContentLength` is negative. For a 16384-byte body without a length, read in two full buffers with 16384 given by the caller, progress becomes 0.5 and then 1 instead of -8192 and -16384.

When the server does announce a length, that value still wins. I considered comparing the HTTP length with the caller's size and rejecting any difference, but that is a different question: whether the right file is being served, not whether it arrived whole. A header of 0 also counts as announced, so an empty body behind it is accepted as it is today. Only a negative value leads to the fallback.

For the shared stream method I treat zero and negative sizes alike as unknown. The condition becomes `fileSize > 0` for progress, and the same bound decides whether the final check applies. A caller that passes 0 because it does not know the size keeps getting a success at the end of the stream with no progress reports. A caller that passes -1 gets the same, and no longer sees negative fractions.

I only reject a shortfall, not an excess. Receiving more than expected does not suggest a broken connection; more likely the size given is stale, and turning that into a failure would break downloads that work now. An exact match passes, since the test is a strict `totalRead < fileSize`. The consequence I accept is that a stated size larger than the real file now fails wherever that size is the one used. The parameter is meant to be the file's size, so that is a reasonable demand, and I spell it out in its documentation.

The check sits in a small private method, `CheckReceivedSize`, rather than in each protocol method. Both transfers end in the same loop, so one rule and one message cover them. Throwing an exception would also work for HTTP, where a general failure ends up as a pair anyway, but returning the pair directly matches how the class reports failures and keeps the wording in one place. The text is in French, like the other messages this service returns.

A rejected transfer leaves a partial temporary file behind, and nothing after the move deals with it. I add the other branch: when the result is not a success and the temporary file exists, it goes through `FileTool.TryDeleteFile`, with the same kind of existence test already used for the output file. This covers cancellation and other returned failures too, since partial data is equally useless there. By then the file stream should already be closed, because the copying method owns it and has returned; that is worth confirming on Windows, where an open handle blocks deletion.

I considered keeping the partial file so that a later attempt could resume. Nothing in the code I am touching requests a range or an offset, so the leftover would simply waste space. The result returned to the caller is not altered by the clean-up, so the original message or the cancellation flag still reaches it.

Tests should pin down the boundaries with a small local server: one byte short gives a failure carrying both counts and leaves an existing output file as it was; the exact size succeeds; one byte over still succeeds. For HTTP without a length, the reported progress should stay between 0 and 1 when the caller's size is right, and nothing should be reported when that size is 0 or -1. A last case should cancel midway and check that the result is still `(null, true)` and that no temporary file remains.

@@ -13,6 +13,15 @@
         /// <summary>
         /// Télécharger le fichier au lien <code>url</code> de taille <code>FileSize</code> octets au chemin d'accès <code>outputFilePath</code>
         /// </summary>
+        /// <param name="url">URL du fichier à télécharger</param>
+        /// <param name="outputFilePath">Chemin du fichier final, remplacé uniquement si le téléchargement est complet</param>
+        /// <param name="fileSize">
+        /// Taille attendue en octets, zéro ou une valeur négative si elle est inconnue.
+        /// En HTTP, la taille annoncée par le serveur est prioritaire.
+        /// Recevoir moins d'octets que la taille attendue est un échec.
+        /// </param>
+        /// <param name="progress">Objet pour suivre la progression, jamais notifié si la taille est inconnue</param>
+        /// <param name="token">Token pour annuler le téléchargement</param>
         /// <returns>
         /// Une paire qui permet de savoir si le téléchargement s'est terminé avec succès et si ce n'est pas le cas de donner une indication sur la raison
         /// </returns>
@@ -33,7 +42,7 @@
             if (IsFtpFile(url)) {
                 result = await DownloadFtpFile(url, tmpOutputFilePath, fileSize, progress, token);
             } else {
-                result = await DownloadHttpFile(url, tmpOutputFilePath, progress, token);
+                result = await DownloadHttpFile(url, tmpOutputFilePath, fileSize, progress, token);
             }
 
             // Pair convention: (null,false) is success, (null,true) is cancellation,
@@ -46,6 +55,10 @@
                 }
 
                 File.Move(tmpOutputFilePath, outputFilePath);
+            } else if (FileTool.DoesFileExist(tmpOutputFilePath)) {
+                // A failed or cancelled download can leave partial data behind. It is never
+                // resumed, so it is discarded.
+                FileTool.TryDeleteFile(tmpOutputFilePath);
             }
 
             return result;
@@ -61,12 +74,15 @@
         /// </summary>
         /// <param name="url">URL du fichier à télécharger</param>
         /// <param name="tmpOutputFilePath">Chemin où sauvegarder le fichier temporaire</param>
+        /// <param name="fileSize">
+        /// Taille attendue en octets, utilisée seulement si le serveur n'annonce pas la sienne
+        /// </param>
         /// <param name="progress">Objet pour suivre la progression du téléchargement</param>
         /// <param name="token">Token pour annuler le téléchargement</param>
         /// <returns>
         /// Une paire qui permet de savoir si le téléchargement s'est terminé avec succès et si ce n'est pas le cas de donner une indication sur la raison
         /// </returns>
-        private static async Task<Pair<string, bool>> DownloadHttpFile(string url, string tmpOutputFilePath, IProgress<double> progress, CancellationToken token) {
+        private static async Task<Pair<string, bool>> DownloadHttpFile(string url, string tmpOutputFilePath, long fileSize, IProgress<double> progress, CancellationToken token) {
             Stream stream = null;
             HttpWebResponse response = null;
             try {
@@ -76,8 +92,9 @@
                 response = (HttpWebResponse) request.GetResponse();
                 stream = response.GetResponseStream();
                 // The HTTP size comes from ContentLength, which is -1 when the server does not
-                // send it; the fileSize argument is only used for FTP.
-                return await DownloadFileFromStream(stream, tmpOutputFilePath, response.ContentLength, progress, token);
+                // send it; the fileSize argument is used in that case.
+                var expectedSize = response.ContentLength >= 0 ? response.ContentLength : fileSize;
+                return await DownloadFileFromStream(stream, tmpOutputFilePath, expectedSize, progress, token);
             } catch (OperationCanceledException) {
                 return new Pair<string, bool>(null, true);
             } catch (Exception e) {
@@ -93,6 +110,9 @@
         /// </summary>
         /// <param name="url">URL du fichier à télécharger</param>
         /// <param name="tmpOutputFilePath">Chemin où sauvegarder le fichier temporaire</param>
+        /// <param name="fileSize">
+        /// Taille attendue en octets, zéro ou une valeur négative si elle est inconnue
+        /// </param>
         /// <param name="progress">Objet pour suivre la progression du téléchargement</param>
         /// <param name="token">Token pour annuler le téléchargement</param>
         /// <returns>
@@ -137,15 +157,36 @@
                 } else {
                     await fileStream.WriteAsync(buffer, 0, read, token);
                     totalRead += read;
-                    // Progress is a fraction from 0 to 1, e.g. 4096 of 8192 bytes reports 0.5; a
-                    // zero size skips reporting to avoid dividing by zero.
-                    if (fileSize != 0) {
+                    // Progress is a fraction from 0 to 1, e.g. 4096 of 8192 bytes reports 0.5; an
+                    // unknown size (zero or negative) skips reporting, as there is no fraction to
+                    // compute.
+                    if (fileSize > 0) {
                         var progressPercentage = (double) totalRead / fileSize;
                         progress?.Report(progressPercentage);
                     }
                 }
             } while (isMoreDataToRead);
 
+            return CheckReceivedSize(totalRead, fileSize);
+        }
+
+        /// <summary>
+        /// Vérifie que tous les octets attendus ont été reçus
+        /// </summary>
+        /// <param name="totalRead">Nombre d'octets reçus</param>
+        /// <param name="fileSize">Taille attendue en octets, zéro ou une valeur négative si elle est inconnue</param>
+        /// <returns>
+        /// Une paire de succès si le fichier est complet ou si sa taille est inconnue, sinon une paire d'échec avec la raison
+        /// </returns>
+        private static Pair<string, bool> CheckReceivedSize(long totalRead, long fileSize) {
+            // A connection closed too early can look like a normal end of stream, so only the
+            // byte count tells a truncated file from a complete one. Extra bytes are accepted.
+            if (fileSize > 0 && totalRead < fileSize) {
+                return new Pair<string, bool>(
+                    $"Le téléchargement est incomplet : {totalRead} octets reçus sur {fileSize} attendus.", false
+                );
+            }
+
             return new Pair<string, bool>(null, false);
         }
     }
